The service limit editor decides which properties go into "Service Options" through a hard-coded switch on property name strings, with each option's tip, caption, sort order and flags spread across separate case blocks. Adding an option means copying a whole case. If a property on the limit is renamed, it quietly drops into the collapsed "Other Properties" group with nothing to flag it. I want these options described in one place, so adding or adjusting one is a one-line change. A debug build should also point out any described option that no longer matches a property. The editor's appearance must not change.

Today `GetPropertyGroups` walks `GetLimitProperties()` and switches on `p.Property.Name`. Two names are recognised. "Allowed" gets a tip, `SortOrder` 10, and its `Flags` replaced outright with `PropertyFlags.Important`. "ServiceNames" gets a tip, the friendly name "Service Name", `SortOrder` 20, and `PropertyFlags.FullWidth` ORed into whatever flags it already had. Both go into the important list. Every other property goes into the normal list, and the method returns an expanded "Service Options" group and a collapsed "Other Properties" group.

The code's own comments name the two weaknesses. Matching is by string, so renaming a property on the limit moves it without any compile error. The two cases also treat flags differently, and you only see that by reading both blocks side by side. Each new service option means another case with four or five assignments in a slightly different order. That is exactly where the replace-versus-OR difference gets lost. The configuration is data, but it is written as control flow.

I will pull the configuration into a private nested `ServiceOption` type that holds the property name, tip, optional friendly name, sort order, flags, and a boolean saying whether the flags replace or are ORed in. A static `ServiceOptions` array holds one entry per option. I keep the comment about spacing sort orders by ten, and I move the replace-versus-OR comment next to the table, where it now belongs. `ServiceOption.Apply` sets the tip and sort order, sets the friendly name only when one is given, and then assigns or ORs the flags. So "Allowed" keeps its current caption, just as it does when the switch leaves `FriendlyName` alone. A small `FindServiceOption` helper does a linear search over the array. With two entries, building a dictionary is not worth it, and the search keeps the array order as the single source of truth.

One obvious alternative is to replace the string literals with compile-time name references, so a rename fails the build. That would solve the rename problem more strongly. But it ties this class to the exact member shape of `ServiceLimit` and to a language feature the rest of the file does not use. I am staying with strings and adding a runtime check instead. After the loop, every entry in `ServiceOptions` that never matched a property triggers a `Debug.Assert` naming the missing property. That catches a rename the first time the editor is opened in a debug build, and in release builds the `Debug.Assert` calls are compiled out, leaving only the bookkeeping of matched names. This needs `using System.Diagnostics;`.

Behaviour for properties that do match stays the same. Consider an "Allowed" property from the base limit properties that comes in with some other flag set. Under the present switch it ends up with Tip "Indicates how the software should be used on a service.", `Flags` exactly `Important` and `SortOrder` 10. Under the table entry, with `ReplaceFlags` true, it gets the same three values. A "ServiceNames" property that comes in with, say, `Important` set ends up with `Important | FullWidth`, FriendlyName "Service Name" and `SortOrder` 20 both before and after. The setters now run in a fixed order (tip, friendly name, sort order, flags) instead of each case's own order. `EditorProperty` probably treats these as independent settings, but that is worth checking if any setter turns out to have side effects.

Now suppose the limit's "ServiceNames" property were renamed to something else. Today that property falls through `default` into "Other Properties", shown collapsed, with no tip and no full-width layout, and nothing warns anyone. After the change the property still lands in "Other Properties" in a release build, since grouping is unchanged. In a debug build the assertion fires with "ServiceLimit has no property named 'ServiceNames'.", so the mismatch shows up straight away.

There are a few edge cases. If `GetLimitProperties` ever returned two properties with the same name, both would be configured and placed in the important list, just as the switch would do. The assertion only asks whether each option matched at least once, so duplicates do not trip it. Unknown properties still go to the normal list in the order they arrive, and the order of the returned groups, their titles and their expanded flags stay as they are. The `option` variable in the main loop and the one in the assertion loop live in sibling scopes, so the names do not clash.

The first comment in the method currently says the important properties are "handled by name below". That would be misleading once the names live in the table, so I am rewording it to refer to `ServiceOptions`. The comment above the switch about silent renames becomes the comment explaining the assertion loop.

A test should build the editor over a `ServiceLimit` and check three things. "Allowed" comes back in the first group with `Flags` equal to `Important` and `SortOrder` 10. "ServiceNames" keeps any incoming flags plus `FullWidth`, with the caption "Service Name" and `SortOrder` 20. Every other property appears in the second group. A debug-only test could feed in a property list without "ServiceNames" and expect the assertion.

@@ -1,6 +1,7 @@
 using ZaltaVex.AppDom.v3;
 using ZaltaVex.Licensing.v3;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZaltaVex.Licensing.EldeVan.v3
 {
@@ -20,46 +21,88 @@
         }
 
         /// <summary>
+        /// Describes how one property of the <see cref="ServiceLimit"/> is presented in the "Service Options" group.
+        /// </summary>
+        private sealed class ServiceOption
+        {
+            public readonly string Name;
+            public readonly string Tip;
+            public readonly string FriendlyName;
+            public readonly int SortOrder;
+            public readonly PropertyFlags Flags;
+            public readonly bool ReplaceFlags;
+
+            public ServiceOption(string name, string tip, string friendlyName, int sortOrder, PropertyFlags flags, bool replaceFlags)
+            {
+                Name = name;
+                Tip = tip;
+                FriendlyName = friendlyName;
+                SortOrder = sortOrder;
+                Flags = flags;
+                ReplaceFlags = replaceFlags;
+            }
+
+            public void Apply(EditorProperty p)
+            {
+                p.Tip = Tip;
+                if(FriendlyName != null)
+                {
+                    p.FriendlyName = FriendlyName;
+                }
+                p.SortOrder = SortOrder;
+                if(ReplaceFlags)
+                {
+                    p.Flags = Flags;
+                }
+                else
+                {
+                    p.Flags |= Flags;
+                }
+            }
+        }
+
+        // Sort orders are spaced by ten so new options can be slotted between existing ones
+        // without renumbering. "Allowed" replaces any flags the base supplied, whereas
+        // "ServiceNames" ORs FullWidth into its existing flags.
+        private static readonly ServiceOption[] ServiceOptions = new ServiceOption[]
+        {
+            new ServiceOption("Allowed", "Indicates how the software should be used on a service.", null, 10, PropertyFlags.Important, true),
+            new ServiceOption("ServiceNames", "Application file names to be considered as services when the service state cannot be determined by the runtime environment.", "Service Name", 20, PropertyFlags.FullWidth, false),
+        };
+
+        /// <summary>
         /// Gets an array of objects used to manage the properties of the <see cref="ServiceLimit"/> shown in the <see cref="PropertyEditor"/>.
         /// </summary>
         /// <returns>An array of properties.</returns>
         protected override PropertyGroup[] GetPropertyGroups()
         {
-            // Properties are sorted into two buckets: the ones handled by name below form the
+            // Properties are sorted into two buckets: the ones described in ServiceOptions form the
             // expanded "Service Options" group, and everything else falls into the collapsed
             // "Other Properties" group.
             List<EditorProperty> importantProperties = new List<EditorProperty>();
             List<EditorProperty> normalProperties = new List<EditorProperty>();
+            List<string> matchedOptions = new List<string>();
 
             foreach(EditorProperty p in GetLimitProperties())
             {
-                // Matching is by property name string, so renaming a property on the limit
-                // silently moves it to "Other Properties" without a compile error.
-                switch(p.Property.Name)
+                ServiceOption option = FindServiceOption(p.Property.Name);
+                if(option != null)
                 {
-                    case "Allowed":
-                        p.Tip = "Indicates how the software should be used on a service.";
-                        // Assignment replaces any flags the base supplied, whereas ServiceNames
-                        // below ORs FullWidth into its existing flags.
-                        p.Flags = PropertyFlags.Important;
-                        // Sort orders are spaced by ten so new options can be slotted between
-                        // Allowed and ServiceNames without renumbering.
-                        p.SortOrder = 10;
-                        importantProperties.Add(p);
-                        break;
+                    option.Apply(p);
+                    importantProperties.Add(p);
+                    matchedOptions.Add(option.Name);
+                }
+                else
+                {
+                    normalProperties.Add(p);
+                }
+            }
 
-                    case "ServiceNames":
-                        p.Tip = "Application file names to be considered as services when the service state cannot be determined by the runtime environment.";
-                        p.FriendlyName = "Service Name";
-                        p.SortOrder = 20;
-                        p.Flags |= PropertyFlags.FullWidth;
-                        importantProperties.Add(p);
-                        break;
-
-                    default:
-                        normalProperties.Add(p);
-                        break;
-                }
+            // Matching is still by property name string, so a renamed property on the limit would
+            // otherwise drop silently into "Other Properties"; flag any option left unmatched.
+            foreach(ServiceOption option in ServiceOptions)
+            {
+                Debug.Assert(matchedOptions.Contains(option.Name), "ServiceLimit has no property named '" + option.Name + "'.");
             }
 
             // The first group is created expanded and the second collapsed, judging by the boolean
@@ -70,5 +113,23 @@
                 new PropertyGroup("Other Properties", false, normalProperties.ToArray()),
             };
         }
+
+        /// <summary>
+        /// Finds the option describing the <see cref="ServiceLimit"/> property with the given name.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The matching option, or <c>null</c> if the property belongs in "Other Properties".</returns>
+        private static ServiceOption FindServiceOption(string name)
+        {
+            foreach(ServiceOption option in ServiceOptions)
+            {
+                if(option.Name == name)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
